Most tests here change a calculator setting once and check the result, but none changes it back or changes it a second time. A setting that only takes effect on first use, or that cannot be undone, would still pass. The checks should cover settings turned back and changed again: header and footer shown, resized and hidden, OK and Cancel keys shown again, handlers removed, captions restored, a Office2007 scheme held back again after a return to Office2003, and the scroll bar moved back left. A caption array that is too long should be refused, not just one that is too short.

The tests drive ELCalculator through its public properties and reach into the inner CalculatorControl through Controls[0] and internal fields such as display1, buttonOK and buttonCancel. Each toggle test makes one change and asserts one outcome. ShowOkCancel is set to false and both keys are checked as hidden. DisplayScrollBarPosition goes to Right and the scroll bar's Right edge is checked against the display's Width. ButtonVisualStyle goes from Office2003 to Office2007 once. The header and footer are made visible before the first Size is set, so the first layout already accounts for them.

The gap is that this only proves each setting works from its default state. If ShowOkCancel stayed false once cleared, the current test would still pass. The same holds if the scroll bar could not move back to the left, if hiding a band left its space reserved, or if the scheme was passed to the buttons on every later change even under Office2003. These are properties a designer or a user toggles repeatedly, so the reverse direction deserves the same check as the forward one. I am not adding a new subject, only the second half of the toggles already under test. Every existing assertion stays as it is.

For the fitting test, the first case has header 25 and footer 20 visible in a 200 by 300 panel with the default solid border, and it expects (1, 25, 198, 255). Before the test moves on to the double border, I keep working with the same calculator. Raising HeaderStyle.Height to 40 while the band is visible should move the top to 40. The bottom stays at 280, so I expect (1, 40, 198, 240). Hiding the header alone puts the top back at the 1-pixel border with the footer still at 280, giving (1, 1, 198, 279). Hiding the footer too should leave only the border: the panel less 1 on each side, so (1, 1, 198, 298). That matches the way the double-border case already reasons, giving (2, 2, 196, 296) for a border 2 thick. These checks only hold if the panel lays out again when a band's Height or Visible changes, not only on resize.

For OK and Cancel, after the existing assertion that both keys are hidden, I set ShowOkCancel back to true. I assert that both keys are visible again with a single Assert.True over the conjunction, which mirrors the existing Assert.False over the disjunction. Visible is meaningful here because ShowCalculator shows the form, so a key's Visible reflects both its own flag and its parents'. I then remove the two handlers with -=. The delegates are built the same way they were added, so removal should match them. I reset MyOkSender and MyCancelSender to null, click OK and Cancel again and assert both stay null. If the event's add and remove accessors are forwarded to the inner control, this pins down that remove is forwarded too. I put the handler check after the keys are shown again, because PerformClick does nothing on a key that cannot be selected, and a hidden key would make the null assertions pass for the wrong reason.

For captions, the test name says twenty-nine and the comment says 28 captions must be refused. I make the count explicit by asserting the length of the array the property returns. I also add the other side of the bound: an array of 30 must be refused with ArgumentException and must leave the captions equal to MyTexts. Both bad arrays hold only nulls, and the existing 28 case already relies on the length being checked before the contents, so the 30 case is built the same way.

The caption test also never restores anything. I take a copy of the captions before the loop appends "!". The loop writes into the array the getter returned, and if that array is the control's own, an uncloned reference would change along with it. Clone avoids depending on which of the two it is. After the bad arrays, I assign the copy back. Key(MyCalculator, "7!") should then return null because no button carries that caption any more. Clicking "C" then "7" should give 7. The previous test comment establishes that C clears, and keys act by position, so the value before C does not matter. Without C, the "7" would append to the 7 typed earlier and give 77. Finally, the captions read back should equal the copy.

For the scheme test, the existing comment says the scheme is held back from the buttons while the style is Office2003. Once the buttons show ClassicBlack under Office2007, I switch back to Office2003 and set the scheme to ModernBlue. Holding back means buttonOK should still report ClassicBlack, the last scheme it was given. Switching to Office2007 again should pass ModernBlue to both buttonOK and buttonCancel. This checks that the hold-back is not a one-time effect of the first switch. Any later change made under Office2003 should be deferred the same way.

The choice of ModernBlue as the second scheme is deliberate. It is the only other member of Office2007Schemes that this test already names. It also differs from ClassicBlack, so a scheme that leaked through early would show as a failure.

For the scroll bar, the test already asserts Left is 0 by default and Right equals the display's Width after moving it. I record the scroll bar's Width before moving it and check that it is unchanged on the right side. Docking to the other edge should not resize the bar. Then I set DisplayScrollBarPosition back to Left and assert that its Left is 0 again and its Width is still the recorded one. Checking the width on both sides guards against a relayout that stretches or collapses the bar while still touching the right edge.

I considered a separate [Fact] for each reversal, but each one needs exactly the state its neighbour builds. The captions must already be changed before they are restored, and the scheme must already have reached the buttons before it can be held back again. Extending the existing tests keeps that setup in one place and avoids repeating ShowCalculator. The separator test already switches the separators back to empty and checks the culture fallback, so it needs nothing more.

There are a few edge cases I keep in mind. ButtonTexts is compared with Assert.Equal over string arrays, which compares element by element, so it does not matter whether the getter returns a copy or the live array. The handler-removal check resets the sender fields explicitly, because the earlier clicks in the same test have already set them. I add no assertion that depends on values I cannot derive from the lines at hand, such as another border type's name or a scheme not yet used in the file.

The header comment lists what the file exercises. It currently gives no hint that settings are switched back, so I add a sentence saying that most settings are also changed again or undone and checked a second time. That way the purpose of the longer tests is clear.

No check becomes weaker: every assertion that exists today still runs in the same order, and the new ones only add to them. The licence test is left untouched. The helpers Key, Click and Inner keep their signatures, and nothing outside this class depends on it.

@@ -3,7 +3,8 @@
  * inside the panel's bands and border, key clicks and their results, separators, the OK and Cancel
  * events, caption replacement, button styles, the display's scroll bar and a preset verb. Keys are
  * found and clicked by caption, and inner parts are reached through Controls[0] and internal
- * fields.
+ * fields. Most settings are also changed again or switched back and checked a second time, so a
+ * setting that only works from its default state does not pass.
  */
 using System;
 using System.ComponentModel;
@@ -87,6 +88,18 @@
             // header, and the bottom is 300 − 20 = 280, so the height is 255.
             Assert.Equal(new Rectangle(1, 25, 198, 255), Inner(MyCalculator).Bounds);
 
+            // A taller header moves the top to 40 while the bottom stays at 280, so the height
+            // is 240.
+            MyCalculator.HeaderStyle.Height = 40;
+            Assert.Equal(new Rectangle(1, 40, 198, 240), Inner(MyCalculator).Bounds);
+            // Hiding the header gives its space back: the top is the 1-pixel border and the
+            // footer still ends the calculator at 280.
+            MyCalculator.HeaderStyle.Visible = false;
+            Assert.Equal(new Rectangle(1, 1, 198, 279), Inner(MyCalculator).Bounds);
+            // With both bands hidden only the border is left: 200 by 300 less 1 on each side.
+            MyCalculator.FooterStyle.Visible = false;
+            Assert.Equal(new Rectangle(1, 1, 198, 298), Inner(MyCalculator).Bounds);
+
             MyCalculator = new ELCalculator();
             MyCalculator.ContainerStyle.BorderStyle.BorderType = BorderTypes.Double;
             MyCalculator.Size = new Size(200, 300);
@@ -144,13 +157,30 @@
 
             MyCalculator.ShowOkCancel = false;
             Assert.False(Key(MyCalculator, "OK").Visible || Key(MyCalculator, "Cancel").Visible);
+
+            // Showing them again is expected to bring both keys back.
+            MyCalculator.ShowOkCancel = true;
+            Assert.True(Key(MyCalculator, "OK").Visible && Key(MyCalculator, "Cancel").Visible);
+
+            // Once the handlers are removed, a click is expected to reach neither of them. The
+            // keys are visible again, so the clicks really happen.
+            MyCalculator.OkButtonClick -= new EventHandler(Ok);
+            MyCalculator.CancelButtonClick -= new EventHandler(Cancel);
+            MyOkSender = MyCancelSender = null;
+            Click(MyCalculator, "OK", "Cancel");
+            Assert.Null(MyOkSender);
+            Assert.Null(MyCancelSender);
         }
 
         [Fact]
         public void ButtonTextsNeedAllTwentyNine()
         {
             ELCalculator MyCalculator = ShowCalculator();
+            // The originals are copied, since the loop below may write into the control's own
+            // array.
+            string[] MyOriginals = (string[])MyCalculator.ButtonTexts.Clone();
             string[] MyTexts = MyCalculator.ButtonTexts;
+            Assert.Equal(29, MyTexts.Length);
             // Every caption changes, yet "7!" still types 7, since keys act by position, not by
             // caption.
             for (int i = 0; i < MyTexts.Length; i++) { MyTexts[i] += "!"; }
@@ -165,6 +195,21 @@
             catch (ArgumentException e) { MyError = e; }
             Assert.NotNull(MyError);
             Assert.Equal(MyTexts, MyCalculator.ButtonTexts);
+
+            // One caption too many is refused the same way.
+            MyError = null;
+            try { MyCalculator.ButtonTexts = new string[30]; }
+            catch (ArgumentException e) { MyError = e; }
+            Assert.NotNull(MyError);
+            Assert.Equal(MyTexts, MyCalculator.ButtonTexts);
+
+            // Putting the original captions back is expected to restore the keys: "7!" is gone,
+            // and "C" then "7" types 7 again rather than 77.
+            MyCalculator.ButtonTexts = MyOriginals;
+            Assert.Null(Key(MyCalculator, "7!"));
+            Click(MyCalculator, "C", "7");
+            Assert.Equal(7, MyCalculator.Value);
+            Assert.Equal(MyOriginals, MyCalculator.ButtonTexts);
         }
 
         [Fact]
@@ -180,6 +225,15 @@
             MyCalculator.ButtonVisualStyle = CalculatorButtonVisualStyles.Office2007;
             Assert.Equal(Office2007Schemes.ClassicBlack, Inner(MyCalculator).buttonOK.Office2007Scheme);
             Assert.Equal(Office2007Schemes.ClassicBlack, Inner(MyCalculator).buttonCancel.Office2007Scheme);
+
+            // Back under Office2003 a new scheme is expected to be held back again: the buttons
+            // keep ClassicBlack until Office2007 returns.
+            MyCalculator.ButtonVisualStyle = CalculatorButtonVisualStyles.Office2003;
+            MyCalculator.ButtonOffice2007Scheme = Office2007Schemes.ModernBlue;
+            Assert.Equal(Office2007Schemes.ClassicBlack, Inner(MyCalculator).buttonOK.Office2007Scheme);
+            MyCalculator.ButtonVisualStyle = CalculatorButtonVisualStyles.Office2007;
+            Assert.Equal(Office2007Schemes.ModernBlue, Inner(MyCalculator).buttonOK.Office2007Scheme);
+            Assert.Equal(Office2007Schemes.ModernBlue, Inner(MyCalculator).buttonCancel.Office2007Scheme);
         }
 
         [Fact]
@@ -189,8 +243,16 @@
             Control MyDisplay = Inner(MyCalculator).display1;
             // The scroll bar is the display's first child and is docked left by default.
             Assert.Equal(0, MyDisplay.Controls[0].Left);
+            // Moving the scroll bar is expected to keep its width on either side.
+            int MyWidth = MyDisplay.Controls[0].Width;
             MyCalculator.DisplayScrollBarPosition = LeftRightAlignment.Right;
             Assert.Equal(MyDisplay.Width, MyDisplay.Controls[0].Right);
+            Assert.Equal(MyWidth, MyDisplay.Controls[0].Width);
+
+            // Setting Left again is expected to dock it back against the left edge.
+            MyCalculator.DisplayScrollBarPosition = LeftRightAlignment.Left;
+            Assert.Equal(0, MyDisplay.Controls[0].Left);
+            Assert.Equal(MyWidth, MyDisplay.Controls[0].Width);
         }
 
         [Fact]
